The retainer-power dialog picks the strongest retainer when it opens. Once the user steps away with the up/down buttons, there is no quick way back: they have to step through the retainers again, and up to 16 of them, to find the one with the highest stored reference power. The dialog should offer a one-click return to the strongest retainer. It should be triggered by the command parameter "max", so the view can bind a button to it.

Today ChangeRetainerNr only understands a signed step. It parses the parameter with Int32.TryParse, adds the result to IntField_RetainerNr.Value and clamps it between the field's Min and Max. Any string that is not a number parses to 0 and leaves the value unchanged. Init chooses the retainer with the highest reference power, and that choice is not kept anywhere. After the user steps away, the initial suggestion is lost, and reaching it again means stepping one retainer at a time.

The command already takes a string parameter, so the natural extension is a keyword. The step logic stays as it is. A parameter of "max", compared case-insensitively, means "go to the strongest retainer". I thought about keeping the retainer found in Init in a new field. But the information is already in PowerList: each row's CurrentPower is exactly the reference power Init compared. So I add a small private helper that walks PowerList and applies the same rule as Init. It considers only rows with RetainerNr up to MaxRetainersUsed, starts the maximum at -1, and uses a strict greater-than so the first of equal maxima wins. That keeps a single source of truth and gives the same answer Init gave, even if the list is rebuilt later.

Like the step, the keyword writes to IntField_RetainerNr.Value rather than setting RetainerNr directly. The field is probably bound to RetainerNr, so writing it keeps the control and the property in step, and the RetainerNr setter then rescales every row's NewPower and moves SelectedPower. I also apply the same Min/Max clamp, so a field whose range is narrower than the list cannot be pushed outside it. When the device lacks the hybrid interface, PowerList is empty. The helper then returns 0 and the command does nothing, which matches Init leaving RetainerNr at 0 in that case. A null PowerList is treated the same way.

Some examples. Suppose the reference powers of retainers 1 to 3 are 20, 35 and 35, and the user has stepped to retainer 3. With "max" the present code parses 0 and stays at 3. With the new code it moves to 2, the first of the two maxima. In scanner mode MaxRetainersUsed is 1, so "max" always resolves to retainer 1. Numeric parameters like "1" and "-1" take the old path unchanged, and other unparseable strings still yield no change. The doc comment on ChangeRetainerNr has to mention the keyword.

A test should pin down three things: the tie-breaking (the first of equal maxima), that rows above MaxRetainersUsed are ignored, and that an empty list leaves the value untouched. Nothing a caller gets from PowerList or MaxRetainersUsed changes, so WriteRetainerPowers is unaffected.

@@ -279,10 +279,23 @@
 		/// <summary>
 		/// The parameter is a signed step such as "1" or "-1". A string that does not parse yields
 		/// 0 and leaves the value unchanged. The result is clamped to the field's range: at 16 with
-		/// Max 16, a step of 1 gives min(max(17, Min), 16) = 16.
+		/// Max 16, a step of 1 gives min(max(17, Min), 16) = 16. The parameter "max" (any case)
+		/// instead returns to the retainer with the highest reference power, as chosen in Init.
 		/// </summary>
 		private void ChangeRetainerNr(string u_strValue)
 		{
+			if (String.Equals(u_strValue, "max", StringComparison.OrdinalIgnoreCase))
+			{
+				int inStrongestRetainerNr = GetStrongestRetainerNr();
+
+				// An empty list has no strongest retainer, so the value stays as it is.
+				if (inStrongestRetainerNr != 0)
+				{
+					IntField_RetainerNr.Value = Math.Min(Math.Max(inStrongestRetainerNr, IntField_RetainerNr.Min), IntField_RetainerNr.Max);
+				}
+				return;
+			}
+
 			int nValue = 0;
 			Int32.TryParse(u_strValue, out nValue);
 
@@ -329,6 +342,30 @@
         }
         #region Private Methods
 
+		/// <summary>
+		/// Applies the same rule as Init to the rows already in PowerList: only retainers up to
+		/// MaxRetainersUsed count, and the first of equal maxima wins. Returns 0 for an empty list.
+		/// </summary>
+		private int GetStrongestRetainerNr()
+		{
+			double dbMaxPower = -1;
+			int inMaxRetainerNr = 0;
+
+			if (PowerList != null)
+			{
+				foreach (RetainerPowerItem Item in PowerList)
+				{
+					if (Item.RetainerNr <= MaxRetainersUsed && Item.CurrentPower > dbMaxPower)
+					{
+						dbMaxPower = Item.CurrentPower;
+						inMaxRetainerNr = Item.RetainerNr;
+					}
+				}
+			}
+
+			return inMaxRetainerNr;
+		}
+
         /// <summary>
         /// Builds a fresh list and assigns it in one step. The change is then announced so the view
         /// rebinds to the new list.
